Polling an extraction run can give a picture that never existed. The counters, totals and flags can only be read one at a time, and a reset clears them one after another, so a reader that polls during a reset may combine an old extracted count with a zeroed total, or a cleared done flag with last run's numbers. Progress display needs figures that belong together. Let a poller get the whole progress state of an instance as it stood at one moment, and make resets and updates all-or-nothing to readers. Existing members must keep working as they do now.

The class is written to from extraction events and read by something that polls, so its state crosses threads by design. At present that state is seven separate private fields, and each public property except InstanceKey and HasItemsToProcess returns one of them directly. Nothing ties the fields together, so nothing tells a reader whether two values it has just read belong to the same moment, or even to the same run.

The sharpest case is Reset. It assigns six fields one after another with plain writes, starting with the done flag and the database flag and ending with the two totals. A reader on another thread can land between any two of those assignments. It can then see a run that is no longer done yet still carries the previous run's counts, which is a state that no run is ever really in.

Take a finished run with ItemsExtracted at 12, TotalCourierItemCount at 12, TotalCourierDocumentCount at 5 and IsProcessingDone true. A poller reads ItemsExtracted and gets 12, Reset then runs on another thread, and the poller reads TotalCourierItemCount and gets 0. It now reports 12 of 0. With the new code a single call to GetProgress returns either 12, 12, 5 and true, or 0, 0, 0 and false, and never a mixture of the two.

Making Reset atomic alone is not enough. Even a perfect Reset can fall between two property reads, as the example shows, because the reader itself takes two steps. So the fix needs two halves: every write goes through one lock, and there is one read that takes all the values under that same lock. The second half is the part a poller actually has to call.

I considered marking the fields volatile. That would settle whether a reader sees a recent value of each flag, which plain fields do not promise, but it says nothing about several values agreeing with each other. Interlocked has the same limit: the two increment methods already use it so that counts are not lost, yet each call protects just one integer. The requirement is about the group, so a lock around the group is the direct answer.

For the shape of the state I move the seven fields into one nested struct, ProgressSnapshot, and keep a single _progress field of that type. Copying a struct copies every member, so GetProgress only has to return _progress inside the lock, and the caller holds values that later events cannot touch. A class would force me either to build a new object by hand on each read or to hand out the live one. Nesting the type also avoids any clash with a name elsewhere in the namespace.

The setters on the struct are internal, so code outside the assembly sees a read-only result. Code inside the assembly could assign to a member of its own copy, but that changes only the copy and never the subscriber. I think that is acceptable, and it keeps the members as short auto-properties rather than a constructor with seven arguments, three of whose neighbours would be easy to swap by mistake.

Reset becomes one assignment: a fresh ProgressSnapshot that carries over only the current RevisionAlias. Reset leaves the alias alone today, and its summary says so, so I have to keep that explicitly, because a blank struct would otherwise null it. The summary's remark about the message queue also stays true, since I do not touch the queue. Initial values are unaffected as well: a default struct has zeros, false flags and a null alias, just as the present fields start out.

The increments move from Interlocked to the same lock. Mixing the two would be wrong: an Interlocked increment ignores the lock, so it could land while Reset is replacing the struct and be lost in the middle. Under the lock, if two threads increment ItemsProcessed from 7, they take turns and the result is 9, exactly as before. An increment that arrives around a Reset falls either wholly before it, and is cleared, or wholly after it, and counts as 1 in the new run.

In SetProcessingDone I lock only around the flag and leave the CourierLogHelper call outside, still after the flag is set. Logging may do slow work, and there is no reason for a poller or an event handler to wait on it. Every other critical section is a single assignment, increment or copy, so contention should be negligible even when many item events arrive at once.

The existing properties stay, with the same names and types, because other code depends on them: the activation manager sets the alias and totals on a shared instance, and the initial extraction task copies RevisionAlias from the one it is given. Each getter except InstanceKey's now goes through GetProgress and picks one member, so it also reads under the lock. Two successive property reads can still straddle a Reset; a caller that needs matching values has to take one snapshot, which is why the header comment now points there.

HasItemsToProcess compares two totals, so it was itself open to reading one before a change and the other after it. I put the rule on the struct, and the class property forwards to it, so both numbers always come from the same copy. The condition is unchanged: 12 items with 0 documents is false, and 12 with 5 is true. Since the totals arrive through two separate calls, a snapshot taken between them honestly shows the first without the second, and HasItemsToProcess is false until both are in.

The messages remain outside the snapshot. The queue is static and shared by every instance, while the progress belongs to one instance, so folding messages in would blur which run they came from. Draining is also destructive, whereas taking a snapshot should be repeatable. A poller therefore keeps popping messages as it does now and takes one snapshot beside that. With Interlocked gone, the System.Threading import has no remaining purpose, because the lock statement does not need it.

A test should first pin the simple contract: set every value, take a snapshot, call Reset, and check that the old snapshot still holds 12, 12 and 5 while a new one holds zeros, false flags and the same alias. A second test should have one thread loop over Reset, SetTotalCourierItemCount(12) and SetTotalCourierDocumentCount(5) while another takes snapshots, and assert that a document total of 5 never appears with an item total of 0. A third should run parallel increments and check the exact final counts, since those methods no longer rely on Interlocked.

@@ -1,13 +1,13 @@
 /*
  * Holds the progress of one extraction run so it can be polled: a FIFO queue of text messages plus
  * counters and flags. Extraction event handlers call Put and the Increment methods, while a reader
- * drains messages with Pop and reads the counters through the properties. The message queue is
+ * drains messages with Pop and reads the counters through the properties, or all of them as they
+ * stood at one moment through GetProgress. The message queue is
  * static, so every instance reads and writes the same queue, whereas the counters, flags and
  * InstanceKey belong to each instance.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using Umbraco.Courier.Core.Logging;
 
 namespace Torrinex.CacheHandler
@@ -25,13 +25,12 @@
         private static readonly ConcurrentQueue<string> ItemQueue = new ConcurrentQueue<string>();
 
         private readonly Guid _key;
-        private bool _processingDone;
-        private bool _databaseCreated = false;
-        private int _itemsExtracted = 0;
-        private int _itemsProcessed = 0;
-        private int _totalCourierItemCount = 0;
-        private int _totalCourierDocumentCount = 0;
-        private string _revisionAlias = null;
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The current state of the run. Only read or write it while holding _stateLock.
+        /// </summary>
+        private ProgressSnapshot _progress;
 
         public EventFeedbackSubscriber()
         {
@@ -57,40 +56,61 @@
 
         public void SetCreatedDatabase()
         {
-            _databaseCreated = true;
+            lock (_stateLock)
+            {
+                _progress.IsDatabaseCreated = true;
+            }
         }
 
         public void SetProcessingDone()
         {
-            _processingDone = true;
+            lock (_stateLock)
+            {
+                _progress.IsProcessingDone = true;
+            }
+
             CourierLogHelper.Info<EventFeedbackSubscriber>("Processing is done");
         }
 
         public void SetTotalCourierItemCount(int items)
         {
-            _totalCourierItemCount = items;
+            lock (_stateLock)
+            {
+                _progress.TotalCourierItemCount = items;
+            }
         }
 
         public void SetRevisionAlias(string revAlias)
         {
-            _revisionAlias = revAlias;
+            lock (_stateLock)
+            {
+                _progress.RevisionAlias = revAlias;
+            }
         }
 
         public void SetTotalCourierDocumentCount(int items)
         {
-            _totalCourierDocumentCount = items;
+            lock (_stateLock)
+            {
+                _progress.TotalCourierDocumentCount = items;
+            }
         }
 
         public void IncrementExtractedItems()
         {
-            // Interlocked keeps concurrent increments from losing counts; the Set methods and
-            // Reset use plain writes.
-            Interlocked.Increment(ref _itemsExtracted);
+            // The lock keeps concurrent increments from losing counts or mixing with a Reset.
+            lock (_stateLock)
+            {
+                _progress.ItemsExtracted++;
+            }
         }
 
         public void IncrementProcessedItems()
         {
-            Interlocked.Increment(ref _itemsProcessed);
+            lock (_stateLock)
+            {
+                _progress.ItemsProcessed++;
+            }
         }
 
         /// <summary>
@@ -99,12 +119,22 @@
         /// </summary>
         public void Reset()
         {
-            _processingDone = false;
-            _databaseCreated = false;
-            _itemsExtracted = 0;
-            _itemsProcessed = 0;
-            _totalCourierItemCount = 0;
-            _totalCourierDocumentCount = 0;
+            lock (_stateLock)
+            {
+                _progress = new ProgressSnapshot { RevisionAlias = _progress.RevisionAlias };
+            }
+        }
+
+        /// <summary>
+        /// Returns all counters, flags and the revision alias as they stood at one moment. Use this
+        /// instead of several properties when the values have to match each other.
+        /// </summary>
+        public ProgressSnapshot GetProgress()
+        {
+            lock (_stateLock)
+            {
+                return _progress;
+            }
         }
 
         public Guid InstanceKey
@@ -114,43 +144,63 @@
 
         public bool IsProcessingDone
         {
-            get { return _processingDone; }
+            get { return GetProgress().IsProcessingDone; }
         }
 
         public int ItemsExtracted
         {
-            get { return _itemsExtracted; }
+            get { return GetProgress().ItemsExtracted; }
         }
 
         public int ItemsProcessed
         {
-            get { return _itemsProcessed; }
+            get { return GetProgress().ItemsProcessed; }
         }
 
         public int TotalCourierItemCount
         {
-            get { return _totalCourierItemCount; }
+            get { return GetProgress().TotalCourierItemCount; }
         }
 
         public int TotalCourierDocumentCount
         {
-            get { return _totalCourierDocumentCount; }
+            get { return GetProgress().TotalCourierDocumentCount; }
         }
 
         public bool HasItemsToProcess
         {
-            // Both counts must be positive, e.g. 12 items but 0 documents gives false.
-            get { return _totalCourierItemCount > 0 && _totalCourierDocumentCount > 0; }
+            get { return GetProgress().HasItemsToProcess; }
         }
 
         public bool IsDatabaseCreated
         {
-            get { return _databaseCreated; }
+            get { return GetProgress().IsDatabaseCreated; }
         }
 
         public string RevisionAlias
         {
-            get { return _revisionAlias; }
+            get { return GetProgress().RevisionAlias; }
+        }
+
+        /// <summary>
+        /// The progress of one run at a single moment. It is a struct, so callers get a copy that
+        /// later events do not alter.
+        /// </summary>
+        public struct ProgressSnapshot
+        {
+            public bool IsProcessingDone { get; internal set; }
+            public bool IsDatabaseCreated { get; internal set; }
+            public int ItemsExtracted { get; internal set; }
+            public int ItemsProcessed { get; internal set; }
+            public int TotalCourierItemCount { get; internal set; }
+            public int TotalCourierDocumentCount { get; internal set; }
+            public string RevisionAlias { get; internal set; }
+
+            public bool HasItemsToProcess
+            {
+                // Both counts must be positive, e.g. 12 items but 0 documents gives false.
+                get { return TotalCourierItemCount > 0 && TotalCourierDocumentCount > 0; }
+            }
         }
     }
 }
